The version 6.0 RF test requests are written with bare numbers. The service number 211 is repeated in every method, each command is known only by a literal from 0 to 7, and the 24-bit width of the production test number is stated twice, with a comment asking the reader to keep the two in step. A slip in any of these would compile and address the wrong thing on the device. Rework the class so that each protocol number is stated once under a readable name. Requests sent, method signatures and chaining must stay exactly as they are.

Every method in this part of Communication_6_0 does one thing: it passes a few numbers to RequestBuilder and returns this. Those numbers are the whole content of the class, and today they are anonymous. The literal 211 appears in the raw write and in all eight commands, and the command itself is only the second argument, somewhere from 0 to 7. To check that SendRfRebootCommand really reboots, I have to know from elsewhere that 6 is the reboot command.

The raw write makes this worse, because it also passes a 6 in the second position. There it is a parameter index, not a command index, so the same digit in the same place means two different things depending on which builder method is called. The file header warns about that distinction, but the call sites do nothing to show it. Someone copying a line to add a request could easily carry the wrong number along, and the compiler would have no objection.

The trigger command has a different problem. The test number is converted through the format "ufix<24,0>" and then wrapped in a BinaryArgument of width 24. The comment above it says outright that both widths have to change together. That is a rule the code can keep by itself: if one constant supplies the width for the format text and for the argument, the two cannot drift apart, and the comment can describe the conversion without handing the reader a chore.

So I want one place at the top of the class that names the service, the trim data parameter and its width, the width of the test number, the width of the operation mode, and the eight command indices. The commands go into a small nested static class, so a call reads as RfTestCommandIndex.RfReboot and cannot be mistaken for RfXtalTrimDataParameterIndex, even though both are 6. Everything is private, because these numbers are a detail of how this class builds requests and callers already have a method per command.

The tempting further step is a shared helper for the six commands that take no arguments, since their bodies differ only in the index. I am leaving that out. The helper would need a parameter for the command index, and I would have to match the type that SendCommand declares, which still has to be checked. A literal or a const int converts implicitly to a narrower integer type when the value fits, but an ordinary int variable does not, so a guess could fail to compile. The saving would be one short line per method, which is not worth that risk.

The same point rules out an enum for the commands. Enum members need an explicit cast at each call, again to a type I would have to confirm, and the casts would clutter the very lines I am trying to make readable. A const int behaves just as the present literals do: it is an int constant expression, so overload resolution and implicit conversion come out the same, including for the index 0.

Two examples show that nothing changes on the wire. SendTriggerRfProdTestCommand(5) now calls SendCommand with 211 and 0, converts 5 through "ufix<24,0>" and wraps the result with width 24. Afterwards RfTestServiceId is 211, TriggerRfProdTest is 0, the concatenated format is again "ufix<24,0>", and the width is again 24. SendRfRebootCommand() passes 211, 6 and an empty FapiCommandParameters both before and after.

The format text is the only value that is put together at run time instead of being a literal, so I looked at it more closely. Concatenating a positive int yields plain digits with no group separators, whatever the current culture, so 24 always becomes "24". The fractional part stays a fixed 0 in the text, because the test number is a whole number in this format and nothing else in the method depends on it. Values that do not fit in 24 bits are still left to ConvertDoubleToRawValue; I add no range check, since that would change what callers get.

Other parts of the program have request methods with the same names for other versions, such as Communication_6_2 and Communication_8_0, each returning its own type. I keep these constants inside Communication_6_0 and do not share them, because a protocol version should be free to renumber or resize without touching its neighbours. Since the class is partial, the new names are visible to its other parts as well, so I prefix the service and command names with RfTest to make a clash unlikely; a build will settle that.

A test worth having would record what reaches the builder for each method: service 211, commands 0 through 7 in the present assignment, and parameter 6 with width 32 for the trim data. It should state those numbers as literals and not borrow the constants, or it would agree with any mistake made in them. For the trigger it should also pin the 24-bit argument, and for SendSetRfOpModeCommand the step's ID in a 1-bit argument.

@@ -2,7 +2,8 @@
  * Adds version 6.0 request methods for service 211: one raw scalar write and the eight commands, 0
  * through 7. Each method hands a single operation to the inherited RequestBuilder and returns the
  * same instance, so calls can be chained. Commands go through SendCommand with their own command
- * index, which is separate from the parameter index passed to WriteRawScalar.
+ * index, which is separate from the parameter index passed to WriteRawScalar. All of these numbers,
+ * and the argument widths, are named once at the top of the class.
  */
 using FapiAccessLayer.ProductFapiConfiguration;
 using System;
@@ -16,71 +17,94 @@
 
 		public partial class Communication_6_0 : FapiRequestGenerator
 		{
+			// These numbers belong to the version 6.0 protocol and have to match the device. Keep them
+			// as int constants: like literals, they convert implicitly to narrower integer types.
+			private const int RfTestServiceId = 211;
+
+			private const int RfXtalTrimDataParameterIndex = 6;
+			private const int RfXtalTrimDataBits = 32;
+
+			private const int TestNumberBits = 24;
+			private const int RfOperationModeBits = 1;
+
+			// Command indices, not to be mixed up with the parameter index above.
+			private static class RfTestCommandIndex
+			{
+				public const int TriggerRfProdTest = 0;
+				public const int GetRfProdTestResult = 1;
+				public const int StopBle = 2;
+				public const int StartBle = 3;
+				public const int SetRfOpMode = 4;
+				public const int RfClearBondingTable = 5;
+				public const int RfReboot = 6;
+				public const int RfClearBondingTableEepromSection = 7;
+			}
+
 			public virtual Communication_6_0 SetRawRfXtalTrimData(UInt32 rfXtalTrimData)
 			{
 				// Raw write, so no format conversion takes place: the UInt32 is passed as it is,
-				// with width 32.
-				this.RequestBuilder.WriteRawScalar(211, 6, 32, FapiParameterType.ClientInput, rfXtalTrimData);
+				// with its full width.
+				this.RequestBuilder.WriteRawScalar(RfTestServiceId, RfXtalTrimDataParameterIndex, RfXtalTrimDataBits, FapiParameterType.ClientInput, rfXtalTrimData);
 
 				return this;
 			}
 
 			public virtual Communication_6_0 SendTriggerRfProdTestCommand(double testnumber)
 			{
-				// The double is turned into a raw value through the ufix<24,0> format. It is then
-				// wrapped as a 24-bit argument, so the format width and the BinaryArgument width
-				// have to change together.
-				this.RequestBuilder.SendCommand(211, 0, new FapiCommandParameters(new BinaryArgument(new FormatParameter("ufix<24,0>").ConvertDoubleToRawValue(testnumber), 24)));
+				// The double is turned into a raw value through an unsigned format without fractional
+				// bits. TestNumberBits sets both the format width and the BinaryArgument width.
+				FormatParameter testNumberFormat = new FormatParameter("ufix<" + TestNumberBits + ",0>");
+				this.RequestBuilder.SendCommand(RfTestServiceId, RfTestCommandIndex.TriggerRfProdTest, new FapiCommandParameters(new BinaryArgument(testNumberFormat.ConvertDoubleToRawValue(testnumber), TestNumberBits)));
 
 				return this;
 			}
 
 			public virtual Communication_6_0 SendGetRfProdTestResultCommand()
 			{
-				this.RequestBuilder.SendCommand(211, 1, new FapiCommandParameters());
+				this.RequestBuilder.SendCommand(RfTestServiceId, RfTestCommandIndex.GetRfProdTestResult, new FapiCommandParameters());
 
 				return this;
 			}
 
 			public virtual Communication_6_0 SendStopBleCommand()
 			{
-				this.RequestBuilder.SendCommand(211, 2, new FapiCommandParameters());
+				this.RequestBuilder.SendCommand(RfTestServiceId, RfTestCommandIndex.StopBle, new FapiCommandParameters());
 
 				return this;
 			}
 
 			public virtual Communication_6_0 SendStartBleCommand()
 			{
-				this.RequestBuilder.SendCommand(211, 3, new FapiCommandParameters());
+				this.RequestBuilder.SendCommand(RfTestServiceId, RfTestCommandIndex.StartBle, new FapiCommandParameters());
 
 				return this;
 			}
 
 			public virtual Communication_6_0 SendSetRfOpModeCommand(CommandInput_RfOperationModeStep_6_0 rfOperationMode)
 			{
-				// Only the step's ID is sent, cast to UInt32 as a 1-bit argument.
-				this.RequestBuilder.SendCommand(211, 4, new FapiCommandParameters(new BinaryArgument((UInt32)rfOperationMode.ID, 1)));
+				// Only the step's ID is sent, cast to UInt32 as an argument of RfOperationModeBits.
+				this.RequestBuilder.SendCommand(RfTestServiceId, RfTestCommandIndex.SetRfOpMode, new FapiCommandParameters(new BinaryArgument((UInt32)rfOperationMode.ID, RfOperationModeBits)));
 
 				return this;
 			}
 
 			public virtual Communication_6_0 SendRfClearBondingTableCommand()
 			{
-				this.RequestBuilder.SendCommand(211, 5, new FapiCommandParameters());
+				this.RequestBuilder.SendCommand(RfTestServiceId, RfTestCommandIndex.RfClearBondingTable, new FapiCommandParameters());
 
 				return this;
 			}
 
 			public virtual Communication_6_0 SendRfRebootCommand()
 			{
-				this.RequestBuilder.SendCommand(211, 6, new FapiCommandParameters());
+				this.RequestBuilder.SendCommand(RfTestServiceId, RfTestCommandIndex.RfReboot, new FapiCommandParameters());
 
 				return this;
 			}
 
 			public virtual Communication_6_0 SendRfClearBondingTableEepromSectionCommand()
 			{
-				this.RequestBuilder.SendCommand(211, 7, new FapiCommandParameters());
+				this.RequestBuilder.SendCommand(RfTestServiceId, RfTestCommandIndex.RfClearBondingTableEepromSection, new FapiCommandParameters());
 
 				return this;
 			}
